A panel builds its lookups from the module's parameter list: the range map keyed by position and, for panels that ask for them, the id maps. When a panel later takes a new parameter list, the range map silently keeps the old positions, so a control can pick up the range of a different parameter. Subclasses need a supported way to exchange the whole list and have the lookups they use follow it. A list that cannot be indexed must leave the panel as it was. Plain assignment to ParameterList, and the existing index loading, should behave as they do today.

The constructor fills _parameter_Param by walking the module's @params and, for each Param, scanning _parameterList for entries with the same id. The key it stores is the position i in that list, not the id. That makes the map correct only for the exact array it was built from, and the comment beside the Add call already admits as much: the map is stale if ParameterList is later replaced through its setter.

The setter itself only assigns the field. Nothing rebuilds the range map afterwards, and because the filling code sits inline in the constructor, a subclass has nothing to call. It can assign ParameterParam by hand, but then it has to repeat the same nested loop. The id maps are a little better off, since loadParametersIndex is protected and starts from empty dictionaries, but the subclass has to remember to call it again after swapping the list.

A small example shows the damage. Say the list holds ids A and B, and only B has a Param. The constructor produces a map with the single key 1. If a subclass now assigns a list ordered B, A, C, the map still says key 1, and position 1 is now A. Looking up the range for A returns the Param of B, while looking up position 0, where B now lives, finds nothing. No exception points at the mistake; the wrong range is simply used.

With the new operation the same swap gives a map whose only key is 0, which is where B is. If the panel had loaded its id maps, the old index had A at 0 and B at 1, and the new one has B at 0, A at 1 and C at 2, with the value map taken from the new Parameter objects at the same moment. All three lookups then describe one array.

The obvious alternative is to make the ParameterList setter do the rebuilding. I decide against it because the setter is public and today it accepts anything without complaint. Rebuilding there would make an assignment throw for a list with a repeated id on a panel that uses the id maps, and it would overwrite a ParameterParam that somebody assigned deliberately. A separate protected method, replaceParameterList, gives subclasses the complete behaviour while plain assignment stays the raw operation it is. The property comments should say which of the two keeps the lookups in step.

The range-filling loop has to move out of the constructor so that both paths share it. I make it buildParameterParam, which takes the list and returns a fresh dictionary instead of writing to the field. The constructor assigns the result at the same point as before, after InitializeComponent, and reads the params through _owner, which it has already set from owner. Two Param entries with one id still make Add throw, exactly as the inline loop does.

Returning a fresh dictionary matters for failure as well. Add throws on a repeated id in the id maps, and a list arriving from elsewhere may break that rule. If the method assigned the list first and indexed afterwards, the panel would be left with a new list and half-filled maps. So everything is built into locals, and the fields are assigned only once nothing can throw any more. Given a list with A twice on a panel that has its id maps loaded, the second Add raises ArgumentException, and the panel still has the old list, ranges and index.

For the id maps I want the same loop without changing what loadParametersIndex does. It currently puts two empty dictionaries into the fields and fills them directly, so after a duplicate id the entries added so far remain in place. I keep that order: the fields are assigned first and then passed to fillParametersIndex. The replacement method passes its own local dictionaries to the same helper. That way the loop exists once, and neither caller inherits the other's failure behaviour.

Not every panel asks for id lookups. Some subclasses, such as the audio mixer, call loadParametersIndex, while others may never do so, and for them the two fields stay null. The method therefore checks _parameterIdIndex for null and leaves the id maps alone when they were never built. This has a useful consequence: a panel without id maps can still take a list containing a repeated id, because the range map is keyed by position and simply gets an entry for each matching position.

There are limits worth stating. The new list is a full replacement, not a merge, so a subclass that receives only some of the parameters must not hand them over as they are, or the rest disappear from the panel. Whether the arrays given to refreshParams are always complete still has to be checked before any panel adopts this there. The dictionaries are also new instances, so code holding a reference to an old one keeps seeing the old contents; reading the field or property each time avoids that. Values remain a snapshot, as the comment in the loop says.

No existing caller has to change. The signatures of loadParametersIndex, ParameterParam and ParameterList stay the same, and the method is protected because exchanging the parameters is the business of the panel's own subclass. The class summary already tells subclass authors when to call loadParametersIndex, so it is the right place to mention the new method too.

A test should use a small subclass that exposes the protected members. It should reorder and extend a list and check that the range map and both id maps match the new positions, then repeat that without loading the id maps and check that they remain null. A third case passes a repeated id with the maps loaded and verifies that the exception appears and that the list and all lookups are still the previous ones. A last one assigns through the setter and confirms the range map is untouched, since that is the behaviour I am deliberately preserving.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Base floating window for a module's controls; subclasses override InitilizeLabels and
-    /// refreshParams and call loadParametersIndex when they need id lookups.
+    /// refreshParams, call loadParametersIndex when they need id lookups and call
+    /// replaceParameterList to exchange all parameters of the module.
     /// </summary>
     public class ShapePanel : WeifenLuo.WinFormsUI.Docking.FloatWindow
     {
@@ -51,29 +52,36 @@
 
                 this.InitializeComponent();
 
-                _parameter_Param = new Dictionary<Int32, Param>();
                 //Fill Parameter_Param (for ranges)
-                foreach (Param param in owner.ClientModule.Module.@params)
+                _parameter_Param = buildParameterParam(_parameterList);
+            }
+            else
+                throw new ArgumentNullException("owner");
+        }
+
+        #region Methods
+
+        public virtual void InitilizeLabels() { }
+
+        /// <summary>
+        /// Maps each position in parameterList to the module's Param with the same id
+        /// </summary>
+        private Dictionary<Int32, Param> buildParameterParam(Parameter[] parameterList)
+        {
+            Dictionary<Int32, Param> parameterParam = new Dictionary<Int32, Param>();
+            foreach (Param param in _owner.ClientModule.Module.@params)
+            {
+                for (int i = 0; i < parameterList.Length; i++)
                 {
-                    for (int i = 0; i < _parameterList.Length; i++)
+                    if (param.id.Equals(parameterList[i].id))
                     {
-                        if (param.id.Equals(_parameterList[i].id))
-                        {
-                            // Keys are positions in ParameterList, so the map is stale if
-                            // ParameterList is later replaced through its setter.
-                            _parameter_Param.Add(i, param);
-                        }
+                        // Keys are positions, so the map is valid for this list only.
+                        parameterParam.Add(i, param);
                     }
                 }
-                //----------
-            }
-            else
-                throw new ArgumentNullException("owner");
-        }
-
-        #region Methods
-
-        public virtual void InitilizeLabels() { }
+            }
+            return parameterParam;
+        }
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
@@ -133,13 +141,46 @@
             _parameterIdIndex = new Dictionary<String, Int32>();
             _parameterIdValue = new Dictionary<String, String>();
 
-            for (int i = 0; i < ParameterList.Length; i++)
-            {
-                // Add throws on a duplicate id; an id must appear only once in ParameterList.
-                _parameterIdIndex.Add(ParameterList[i].id, i);
+            fillParametersIndex(ParameterList, _parameterIdIndex, _parameterIdValue);
+        }
+
+        /// <summary>
+        /// Replaces ParameterList and rebuilds the lookups made from it: ParameterParam always,
+        /// the id maps only if loadParametersIndex has built them before.
+        /// </summary>
+        /// <param name="parameterList">All parameters of the module, not only changed ones</param>
+        protected void replaceParameterList(Parameter[] parameterList)
+        {
+            // The lookups are built before any field is assigned, so a list that cannot be
+            // indexed throws and leaves the panel as it was.
+            Dictionary<Int32, Param> parameterParam = buildParameterParam(parameterList);
+
+            if (_parameterIdIndex != null)
+            {
+                Dictionary<String, Int32> idIndex = new Dictionary<String, Int32>();
+                Dictionary<String, String> idValue = new Dictionary<String, String>();
+                fillParametersIndex(parameterList, idIndex, idValue);
+                _parameterIdIndex = idIndex;
+                _parameterIdValue = idValue;
+            }
+
+            _parameterList = parameterList;
+            _parameter_Param = parameterParam;
+        }
+
+        /// <summary>
+        /// Adds the position and the value of each parameter to the given id maps
+        /// </summary>
+        private static void fillParametersIndex(Parameter[] parameterList,
+            Dictionary<String, Int32> idIndex, Dictionary<String, String> idValue)
+        {
+            for (int i = 0; i < parameterList.Length; i++)
+            {
+                // Add throws on a duplicate id; an id must appear only once in the list.
+                idIndex.Add(parameterList[i].id, i);
                 // Values are a snapshot at call time and do not follow later edits to the
                 // Parameter objects.
-                _parameterIdValue.Add(ParameterList[i].id, ParameterList[i].value);
+                idValue.Add(parameterList[i].id, parameterList[i].value);
             }
         }
 
@@ -162,7 +203,8 @@
         }
 
         /// <summary>
-        /// A dictionary that maps a parameter's index to its Param
+        /// A dictionary that maps a parameter's index to its Param; replaceParameterList
+        /// rebuilds it, the ParameterList setter does not
         /// </summary>
         public Dictionary<Int32, Param> ParameterParam
         {
@@ -171,7 +213,8 @@
         }
 
         /// <summary>
-        /// Get the array of parameters
+        /// Get the array of parameters. The setter only swaps the array; subclasses use
+        /// replaceParameterList to keep ParameterParam and the id maps in step.
         /// </summary>
         public Parameter[] ParameterList
         {
